Special-day weekdays can be built from the short weekday values that holiday definitions use, but there is no conversion the other way. Code holding a special-day weekday that needs the short form must write its own mapping, which can drift from ours. Offer the reverse conversion alongside the existing one. It should be just as strict about unknown values, and existing conversions must behave as they do now.

The header comment sums up the gap. SpecialDayWeekdayTypes goes to and from display text, but it is only ever produced from DayOfWeek and WeekdayTypes, never turned back into either. The WeekdayTypes side matters most to me, because a holiday's OccursOnWeekday is passed through ConvertFromWeekday to fill a special day's annual and monthly weekday. Once that has happened, nothing here recovers the short value, so any code that wants it has to spell out seven pairs of its own.

I am adding a static ConvertToWeekday that takes a SpecialDayWeekdayTypes and returns a WeekdayTypes. A numeric cast would be shorter, and the header says DayOfWeek is handled by number, but it also says WeekdayTypes goes through an explicit member-by-member mapping. Casting in one direction and mapping by name in the other would make the pair agree only while both enums happen to be numbered alike. So I write the reverse as a switch too, with one case for each day from Sunday to Saturday. Looping over the WeekdayTypes values and calling ConvertFromWeekday until one matches would avoid a second table, but it is a roundabout way to express seven fixed pairs.

The existing switch ends in a default that throws an ApplicationException reading "Unknown WeekdayType: {0}" instead of falling through to a day. The reverse needs the same strictness, since silently answering Sun would put a date on the wrong weekday. Its message names SpecialDayWeekdayType, so whoever reads it can tell which direction failed. Whether SpecialDayWeekdayTypes has members beyond the seven days still has to be checked; if it does, they have no short counterpart in this mapping, and throwing is the right answer for them as well.

Take SpecialDayWeekdayTypes.Tuesday. At present there is no method to hand it to; with the new one it gives WeekdayTypes.Tue, and Saturday gives WeekdayTypes.Sat. An undefined number cast to the enum, say 99, raises an ApplicationException with the text "Unknown SpecialDayWeekdayType: 99". ConvertFromWeekday keeps its own default branch and message, so callers that convert a holiday's weekday get the same results as before. The opening sentence of the header would become false once WeekdayTypes works both ways, so I reword it to pair WeekdayTypes with display text and leave DayOfWeek as the one-way conversion.

A test should pin the round trip: for each of the seven WeekdayTypes members, ConvertFromWeekday followed by ConvertToWeekday returns the starting member. That catches a swapped pair in either switch, though not the same swap made in both, so a couple of direct expectations such as Tuesday to Tue are worth having too. One more case should check that an undefined value throws ApplicationException and does not come back as Sun, which is the initial value of the local variable.

@@ -1,6 +1,6 @@
 /*
- * Converts SpecialDayWeekdayTypes to and from globalized display text, and from the framework's
- * DayOfWeek and from WeekdayTypes, and names this options type for a drop-down property converter.
+ * Converts SpecialDayWeekdayTypes to and from globalized display text and WeekdayTypes, and from
+ * the framework's DayOfWeek, and names this options type for a drop-down property converter.
  * Display text goes through the resource lookup, DayOfWeek by numeric value, and WeekdayTypes by
  * an explicit member-by-member mapping.
  */
@@ -77,6 +77,39 @@
             }
             return returnValue;
         }
+        public static WeekdayTypes ConvertToWeekday(SpecialDayWeekdayTypes value)
+        {
+            WeekdayTypes returnValue = WeekdayTypes.Sun;
+            // The reverse of ConvertFromWeekday; keep the two mappings in step.
+            switch (value)
+            {
+                case SpecialDayWeekdayTypes.Sunday:
+                    returnValue = WeekdayTypes.Sun;
+                    break;
+                case SpecialDayWeekdayTypes.Monday:
+                    returnValue = WeekdayTypes.Mon;
+                    break;
+                case SpecialDayWeekdayTypes.Tuesday:
+                    returnValue = WeekdayTypes.Tue;
+                    break;
+                case SpecialDayWeekdayTypes.Wednesday:
+                    returnValue = WeekdayTypes.Wed;
+                    break;
+                case SpecialDayWeekdayTypes.Thursday:
+                    returnValue = WeekdayTypes.Thu;
+                    break;
+                case SpecialDayWeekdayTypes.Friday:
+                    returnValue = WeekdayTypes.Fri;
+                    break;
+                case SpecialDayWeekdayTypes.Saturday:
+                    returnValue = WeekdayTypes.Sat;
+                    break;
+                // Any other value has no short weekday, so it throws rather than returning Sun.
+                default:
+                    throw new ApplicationException(string.Format("Unknown SpecialDayWeekdayType: {0}", value));
+            }
+            return returnValue;
+        }
     }
 
     class SpecialDayWeekdayConverter : DropDownConverter
